The rebar filter always registers the design object types together with the reinforcement itself. Someone who only wants bars, marks and rebar sets still gets beam, column and column line designs, as well as the real beam and real column designs, and has no way to decline them. Let whoever creates the filter choose to leave all five design types out, so the filtered data can be limited to reinforcement. Creating the filter without stating a choice must keep registering every type and property it does today, in the same order.

The constructor takes no arguments and runs straight through its groups. It registers eIsmBarGroup with Name and Diameter, moves directly on to eIsmBeamDesign, and much later passes from the lateral bar mark to eIsmRealBeamDesign in the same unconditional way. The header comment itself says the class registers two sorts of thing, reinforcement and design object types, yet nothing lets a caller ask for one without the other. That is the whole gap: the distinction exists in the description but not in how the filter is created.

The choice has to be made at construction, because that is when the registrations happen. A settable property would arrive too late, since the types would already be in place by the time anyone assigned it. A derived class is no help either: the class comment says the code only adds types and removes none, and a subclass runs after this constructor has done its adding. So I want a constructor with a boolean, includeDesigns, and the parameterless constructor delegating to it with true.

The straightforward way to honour the flag would be to wrap the design groups in if blocks where they stand. That would indent several long runs of registrations one level deeper and bury the condition far from the parameter it tests. The groups already sit at the indentation of a method body, so I prefer to close the constructor after the bar group and let the following runs become private methods: AddDesignTypes, AddBarAndMarkTypes, AddRealDesignTypes and AddRebarTypes. The constructor then reads as a short sequence with both conditions visible together, and the registrations themselves keep their text.

Order is the reason for four methods and not two. The design groups are not contiguous: the bar and mark groups sit between the column line design and the real beam design. Collecting all designs in one method would move the real designs ahead of the external bar mark. I do not know whether the inherited methods care about sequence, and probably they do not, but there is no need to find out. Testing includeDesigns twice keeps the sequence as it is, and a one-line comment says why the designs come in two steps.

Take plain construction with no argument first. Today it registers eIsmBarGroup, then eIsmBeamDesign and the rest. Afterwards it passes true, so both conditions hold, the four methods run in file order and the same calls are made. Now take construction with false. Today there is no such constructor, so that does not compile. Afterwards it registers eIsmBarGroup with Name and Diameter, goes straight to eIsmExternalBarMark, continues through the lateral bar mark, and then jumps to eIsmRebarMark. None of eIsmBeamDesign, eIsmColumnDesign, eIsmColumnLineDesign, eIsmRealBeamDesign or eIsmRealColumnDesign is registered by this class.

That last qualification matters. The base constructor runs first in either case, and the flag has no influence on it. If the base class registered a design type of its own, false would not take it away. Judging by its name, which speaks of nodes, stories and results, it probably does not, but that still has to be checked. The parameter documentation therefore speaks of the design types of this class and promises nothing about inherited ones.

Two comments would become untrue and need to follow. The header says all of the work happens in the parameterless constructor, which will now merely delegate. The remark at the surface reinforcement bar speaks of every property name in this constructor, whereas that group will live in a private method, so it should refer to the class instead.

A test should pin down three things. The default constructor and an explicit true should give identical registrations in identical order. False should lack exactly the five design types. Everything else should appear under false with the same property names as under true, with particular attention to eIsmExternalBarMark and eIsmRebarMark, because they are the first groups after each skipped run and would show a boundary drawn in the wrong place.

@@ -1,7 +1,9 @@
 /*
  * Extends an inherited filter by registering reinforcement and design object types, each paired
- * with the property names listed for it. All of the work happens in the parameterless constructor.
- * It calls the inherited AddKeeperObjectType once per object type, then AddKeeperProperty once for
+ * with the property names listed for it. The work happens in the constructor that takes
+ * includeDesigns and in the private methods it calls. The parameterless constructor passes true,
+ * while false leaves the design object types out. Each group calls the inherited
+ * AddKeeperObjectType once for its object type, then AddKeeperProperty once for
  * each property of that type, naming the type before its properties in every group. The base class
  * constructor runs first, so whatever it registers is already in place before these calls add to
  * it.
@@ -22,6 +24,15 @@
 		/// Constructs a new instance of the IsmAnalysisDataFilterWithNodesAndStoriesAndResultsAndRebars class.
 		/// </summary>
 		public IsmAnalysisDataFilterWithNodesAndStoriesAndResultsAndRebars()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new instance that keeps the reinforcement types and, on request, the design types.
+		/// </summary>
+		/// <param name="includeDesigns">False to leave out the design object types of this class.</param>
+		public IsmAnalysisDataFilterWithNodesAndStoriesAndResultsAndRebars(bool includeDesigns)
 		{
 			//
 			// Bar ( Object Pag: 1830 )
@@ -32,6 +43,22 @@
 			AddKeeperProperty(IsmObjectType.eIsmBarGroup, "Name");
 			AddKeeperProperty(IsmObjectType.eIsmBarGroup, "Diameter");
 
+			// The designs come in two steps so that the groups register in the order of this file.
+			if (includeDesigns)
+			{
+				AddDesignTypes();
+			}
+			AddBarAndMarkTypes();
+			if (includeDesigns)
+			{
+				AddRealDesignTypes();
+			}
+			AddRebarTypes();
+		}
+
+		/// <summary>Registers the beam, column and column line design types.</summary>
+		private void AddDesignTypes()
+		{
 			//
 			// BeamDesign ( Object Pag: 1850 )
 			//
@@ -79,7 +106,11 @@
 			AddKeeperProperty(IsmObjectType.eIsmColumnLineDesign, "TAxis");
 			AddKeeperProperty(IsmObjectType.eIsmColumnLineDesign, "Use");
 			AddKeeperProperty(IsmObjectType.eIsmColumnLineDesign, "Width");
-
+		}
+
+		/// <summary>Registers the types from external bar mark to lateral bar mark.</summary>
+		private void AddBarAndMarkTypes()
+		{
 			//
 			// ExternalBarMark ( Object Pag: 231 )
 			//
@@ -151,7 +182,11 @@
 			AddKeeperProperty(IsmObjectType.eIsmLateralBarMark, "LayoutPath");
 			AddKeeperProperty(IsmObjectType.eIsmLateralBarMark, "Material");
 			AddKeeperProperty(IsmObjectType.eIsmLateralBarMark, "Use");
-
+		}
+
+		/// <summary>Registers the real beam and real column design types.</summary>
+		private void AddRealDesignTypes()
+		{
 			//
 			// RealBeamDesign ( Object Pag: 1000 )
 			//
@@ -181,7 +216,11 @@
 			AddKeeperProperty(IsmObjectType.eIsmRealColumnDesign, "LayoutPath");
 			AddKeeperProperty(IsmObjectType.eIsmRealColumnDesign, "Material");
 			AddKeeperProperty(IsmObjectType.eIsmRealColumnDesign, "Use");
-
+		}
+
+		/// <summary>Registers the types from rebar mark to surface reinforcement bar.</summary>
+		private void AddRebarTypes()
+		{
 			//
 			// RebarMark ( Object Pag: 233 )
 			//
@@ -230,7 +269,7 @@
 			//
 			AddKeeperObjectType(IsmObjectType.eIsmSurfaceReinforcementBar);
 			// Surface reinforcement bar adds BarShape, which no other type here keeps. Like every
-			// property name in this constructor, it is passed as a plain string, so a misspelling
+			// property name in this class, it is passed as a plain string, so a misspelling
 			// is not caught by the compiler.
 			AddKeeperProperty(IsmObjectType.eIsmSurfaceReinforcementBar, "Id");
 			AddKeeperProperty(IsmObjectType.eIsmSurfaceReinforcementBar, "TAxis");
